Rebuilding a unit's final stats is only possible as a full restart: it refills HP to maximum and clears the damage total the unit has built up. That makes it unusable once a fight is running, for example when a buff changes, because a wounded unit would be healed and its damage score lost.

Please add a way to recompute the stats of a unit that is already fighting. It should keep the unit's share of its maximum HP, leave a dead unit dead, keep the damage total, and not stack bonuses when used repeatedly. The existing full reset must behave exactly as it does today.

Reset does two jobs at once. It recomputes every final stat from the Base values through a fixed chain of bonuses, and it puts the unit into a starting condition: SkillTime goes to 0 and HP is set to the new MaxHP. The first job is useful at any moment, while the second only makes sense when a unit enters a fight. Since they share one method, nobody can have the first without the second.

The damage total matters because SkillTime is not just a timer. The attack code in Heron adds the damage of each hit to the attacker's SkillTime, so clearing it in the middle of a battle throws away the unit's score. A caller could save and restore both fields around Reset, but then every caller has to know which fields Reset disturbs and work out the HP rule for itself. That knowledge belongs in this class.

I split the shared work into a private RebuildStats, which holds the existing chain unchanged apart from the two starting-condition assignments. Reset becomes the clearing of SkillTime, the rebuild, and the HP refill, so it still produces the same values. RefreshStats is the new entry point beside it. I prefer a separate name to a flag on Reset, because a bare true or false at a call site says nothing about what happens to HP, and existing calls to Reset stay exactly as they are.

For HP I keep the proportion rather than the absolute number. Take a unit at 400 of 1000 whose maximum rises to 1200. Today Reset leaves it at 1200 of 1200, a full heal. With RefreshStats it ends at 1200 * 400 / 1000, which is 480. When the bonus goes away and the maximum returns to 1000, the same formula gives 400 again. Keeping the absolute value and capping it would be simpler, but a unit at 1200 of 1200 that lost and regained the bonus would come back at 1000 of 1200, so it would lose health merely because a buff flickered.

The edges follow from one condition. A unit at 0 of 1000 gets 0, whatever the new maximum is, whereas Reset would bring it back at full HP. A slightly negative HP stays negative as long as the new maximum is positive. HP at or above the old maximum becomes exactly the new maximum, so a full unit stays full without any rounding. If the old maximum is not positive there is no share to preserve, and dividing by it would be wrong, so that case also takes the new maximum.

Repetition needs care in one spot. The chain's own comment says that when no skill row is found for slot 3, the skill fields keep their previous values. Later bonuses are then applied on top of the last result, which is tolerable for a rare reset but not for something called on every buff change. RefreshStats therefore puts SkillAttackMultiple and SkillMP back to their Base values before rebuilding. If the row exists, both are overwritten anyway. I do this only in RefreshStats, because doing it inside the shared chain would alter what repeated calls to Reset give.

Some comments have to follow. The note on the BaseHP aliases says a write takes effect only at the next Reset, which stops being the whole truth, and the description at the top should mention both entry points and that each depends on SetDefaultState having run.

A test should pin the 400 of 1000 case in both directions, a dead unit, a full unit, and a nonzero SkillTime surviving a refresh. It should also refresh a unit without a slot 3 skill row twice and expect identical skill values, and check that Reset still ends with full HP and SkillTime at 0. Whether the battle code should call the refresh on each buff change is a separate decision; nothing calls it yet.

@@ -5,7 +5,9 @@
  * Kind, sets Base values by army, and then scales them by stage type and boss flag. It ends by
  * calling Reset, which copies the Base values into the final fields, adds army buffs, buff slots,
  * runes, special weapon, passive, the party's pet and party members' ally passives, and then
- * refills HP. Reset reads CharData, m_IsAlly and m_PartyIndex, so SetDefaultState must run first;
+ * refills HP. RefreshStats redoes the same computation for a unit in mid-battle, keeping its share
+ * of HP and its damage total. Both read CharData, m_IsAlly and m_PartyIndex, so SetDefaultState
+ * must run first;
  * the properties at the end are alternate names over the same fields.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -99,11 +101,48 @@
 	private int m_PartyIndex;
 
 	/// <summary>
+	/// Starts the unit fresh: clears the damage total in SkillTime, rebuilds every final stat and
+	/// refills HP to the new MaxHP.
+	/// </summary>
+	public void Reset()
+	{
+		SkillTime = 0L;
+		RebuildStats();
+		HP = MaxHP;
+	}
+
+	/// <summary>
+	/// Rebuilds the final stats of a unit that is already fighting, for example after a buff
+	/// changed. SkillTime is kept and HP keeps its share of MaxHP, so 400 of 1000 becomes 480 of
+	/// 1200 and a dead unit stays dead.
+	/// </summary>
+	public void RefreshStats()
+	{
+		double oldHP = (double)HP;
+		double oldMaxHP = (double)MaxHP;
+		// Without a slot 3 skill row RebuildStats adds to whatever these two hold, so they go back
+		// to their Base values first; otherwise each refresh would stack on the last.
+		SkillAttackMultiple = BaseSkillAttackMultiple;
+		SkillMP = BaseSkillMP;
+		RebuildStats();
+		// HP at or above the old MaxHP, or an old MaxHP of 0, ends at the new MaxHP.
+		if (oldMaxHP > 0.0 && oldHP < oldMaxHP)
+		{
+			HP = (ObscuredDouble)((double)MaxHP * oldHP / oldMaxHP);
+		}
+		else
+		{
+			HP = MaxHP;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds every final stat from the Base values in a fixed order: skill table, army buffs,
 	/// buff slots, runes, weapon, own passive, pet, then party passives. The pet percent bonuses
-	/// come after all flat additions, so moving steps changes results.
-	/// </summary>
-	public void Reset()
+	/// come after all flat additions, so moving steps changes results. HP and SkillTime are left to
+	/// the caller.
+	/// </summary>
+	private void RebuildStats()
 	{
 		AttackRange = BaseAttackRange;
 		AttackSpeed = BaseAttackSpeed;
@@ -112,7 +151,6 @@
 		CriticalDamage = BaseCriticalDamage;
 		MoveSpeed = BaseMoveSpeed;
 		MaxHP = BaseHP;
-		SkillTime = 0L;
 		// Slot 3 of SkillIds names the skill whose table row gives the skill multiplier and MP
 		// cost; if no row is found, the four skill fields keep their previous values.
 		SkillTable skillTable = Main.st_GameTableManager.Find_SKT_Table(CharData.CharTable.SkillIds[3]);
@@ -389,8 +427,6 @@
 				}
 			}
 		}
-		// Every Reset refills HP to the new MaxHP.
-		HP = MaxHP;
 	}
 
 	/// <summary>
@@ -689,7 +725,8 @@
 	public ObscuredDouble m_DefTotalHP { get { return MaxHP; } set { MaxHP = value; } }
 
 	/// <summary>
-	/// Writes here take effect on final HP only at the next Reset, which copies BaseHP into MaxHP.
+	/// Writes here take effect on final HP only at the next Reset or RefreshStats, which copy BaseHP
+	/// into MaxHP.
 	/// </summary>
 	public ObscuredDouble m_ctDefaultHP { get { return BaseHP; } set { BaseHP = value; } }
 	public ObscuredDouble m_fCur_HP { get { return BaseHP; } set { BaseHP = value; } }
